The verification image puts the whole code in one fixed spot: the text always starts 18 pixels from the left, and the bitmap width comes only from the character count. Wide glyphs in the italic font can run past the right edge and get cut off, which makes the code hard or impossible to read. Narrow glyphs leave the text sitting off-centre. The image should fit the characters actually drawn. The code should be centred horizontally and vertically, and the picture should widen only when the characters need it. Empty and null codes should fail exactly as they do today.

Today CreateCheckCodeImage sizes the bitmap as `(int)Math.Ceiling(checkCode.Length * 20.5)` by 30 before it draws anything. It then draws the code in one DrawString call at the fixed point (18, 5), using a 14-point italic Arial font. Nothing in that path looks at how wide the characters really are. For the usual four-character code the bitmap is 82 pixels wide, so everything from x = 18 onward has to fit in 64 pixels. A code made of wide capitals such as "WMWM" can easily need more than that, and the right side is simply clipped by the bitmap edge. GenerateCheckCode produces all 26 capitals, so such codes are not exotic.

The left offset is also a constant, so the text is not centred. A narrow code like "1111" leaves a large empty band on the right. The vertical placement is a bare 5, not derived from the font's height.

My plan is to measure each character with the same font before the bitmap is built, then derive the width from those measurements. I would rather draw the characters one by one at measured positions than keep a single DrawString and shift its origin. Drawing them singly gives exact control over spacing, and it keeps the layout right when GenericTypographic is used. That format drops the extra padding the default StringFormat adds around a string, so the measured widths describe the glyphs rather than the padding.

Measuring needs a Graphics, but the real Graphics only exists after the bitmap, and the bitmap's size is what I am trying to find. A small private helper solves this. It builds a 1×1 probe bitmap and its Graphics plus the font, measures every character with MeasureString and GenericTypographic, disposes all three through using blocks, and returns an array of widths. A default probe bitmap has the same resolution as the default real bitmap, so the measurements carry over.

The helper and the drawing code must agree on the font. I am therefore lifting the family and size into private constants, together with a 2-pixel gap between characters and a 6-pixel margin on each side. The drawing code keeps its own `using (Font ...)` block built from the same constants. That avoids creating a font before the existing try/finally, where it could leak if the Bitmap constructor throws.

The width rule keeps the old formula as a floor: `Math.Max(ceil(length × 20.5), ceil(textWidth + 2 × Margin))`. Here textWidth is the sum of the character widths plus one gap between each neighbouring pair. Ordinary codes should therefore probably keep their familiar 82×30 size, and only codes whose glyphs really need more room get a wider image. The height stays 30.

Edge cases matter because the constructor call sits before the try. Today an empty code gives `new Bitmap(0, 30)`, which throws ArgumentException straight to the caller instead of returning null. I apply the measured width only when the widths array is non-empty, so an empty code still yields 0 and still throws the same way. The helper handles an empty string without trouble. A null code still throws NullReferenceException, now from the helper's `checkCode.Length` rather than from the width expression, but the caller sees the same exception.

A space inside a code would measure close to zero with GenericTypographic. The spacing constant still separates its neighbours, so nothing overlaps.

For drawing, the start x becomes `(bitmap.Width - textWidth) / 2`, so the text sits centred whether or not the bitmap was widened. Because the bitmap is never narrower than textWidth + 12, that start is always at least 6. The start y becomes `(bitmap.Height - font.GetHeight(graph)) / 2`, which centres the font's line height in the 30-pixel band. Each character is drawn at x, and then x advances by its measured width plus CharSpacing. The italic slant can push the last glyph a little past its typographic box, and the right margin absorbs that.

The LinearGradientBrush still spans the full bitmap rectangle, which now means the possibly widened one. The gradient therefore stretches with the image, as it already did with length-based sizing.

Two comments turn false and need fixing. The file header says the bitmap is "sized to the code length". The comment in the noise-line loop says the bitmap is exactly ceil(length × 20.5) by 30. Both must say the length-based width is now a minimum that grows to fit the measured text. The noise lines, dots and border already read bitmap.Width and bitmap.Height, so they follow the new size without change. The return contract is untouched: a MemoryStream positioned at its end, or null on a drawing error.

Two examples. For "WMWM" the present lines give an 82×30 image, with the text starting at 18 and anything past 64 pixels of width lost off the right edge. The new lines give a bitmap at least as wide as the four measured widths plus three 2-pixel gaps plus 12 pixels of margin, with the text centred and nothing clipped. For "1111" the present lines put the text at x = 18 with empty space after it. The new lines keep the width at 82, since four narrow digits fit well within it, and centre the text, so the left offset becomes (82 − textWidth) / 2.

A test should pin down three things. Four-digit codes still produce an 82-pixel-wide GIF. Wide-letter codes produce a wider image whose rightmost text pixels stay inside the border. An empty code still throws ArgumentException rather than returning null.

@@ -1,8 +1,9 @@
 /*
  * Generates a four-character verification code and renders a given code as a noisy GIF image.
  * GenerateCheckCode draws random bytes from a cryptographic generator; CreateCheckCodeImage draws
- * lines, gradient text, random pixels and a border on a bitmap sized to the code length and
- * returns the encoded image in a MemoryStream.
+ * lines, gradient text, random pixels and a border on a bitmap that is at least as wide as the
+ * code length suggests and grows to fit the measured characters, drawing the characters one by
+ * one centred in the image, and returns the encoded image in a MemoryStream.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,12 @@
 {
     public class ImageHelper
     {
+        // 验证码字体、字符间距以及左右留白（像素）
+        private const string CodeFontName = "Arial";
+        private const float CodeFontSize = 14f;
+        private const float CharSpacing = 2f;
+        private const float Margin = 6f;
+
         /// <summary>
         /// 生成随机数
         /// </summary>
@@ -47,13 +54,39 @@
         }
 
         /// <summary>
+        /// 测量验证码中每个字符在图片字体下的宽度
+        /// </summary>
+        /// <param name="checkCode"></param>
+        private static float[] MeasureCharWidths(string checkCode)
+        {
+            float[] widths = new float[checkCode.Length];
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics graph = Graphics.FromImage(probe))
+            using (Font font = new System.Drawing.Font(CodeFontName, CodeFontSize, System.Drawing.FontStyle.Italic))
+            {
+                for (int i = 0; i < checkCode.Length; i++)
+                    widths[i] = graph.MeasureString(checkCode[i].ToString(), font, PointF.Empty, StringFormat.GenericTypographic).Width;
+            }
+            return widths;
+        }
+
+        /// <summary>
         /// 创建验证码图片
         /// </summary>
         /// <param name="checkCode"></param>
         public static MemoryStream CreateCheckCodeImage(string checkCode)
         {
-            // 图片大小
-            Bitmap bitmap = new Bitmap((int)Math.Ceiling((checkCode.Length * 20.5)), 30);
+            // 测量每个字符，文字总宽度 = 各字符宽度 + 字符间距
+            float[] charWidths = MeasureCharWidths(checkCode);
+            float textWidth = 0;
+            for (int i = 0; i < charWidths.Length; i++)
+                textWidth += charWidths[i] + (i > 0 ? CharSpacing : 0);
+
+            // 图片大小：按长度计算的宽度为下限，文字放不下时加宽
+            int width = (int)Math.Ceiling((checkCode.Length * 20.5));
+            if (charWidths.Length > 0)
+                width = Math.Max(width, (int)Math.Ceiling(textWidth + Margin * 2));
+            Bitmap bitmap = new Bitmap(width, 30);
             Graphics graph = Graphics.FromImage(bitmap);
             try
             {
@@ -64,8 +97,9 @@
                 //画图片的干扰线
                 for (int i = 0; i < 5; i++)
                 {
-                    // Line ends are picked anywhere within the bitmap, which is ceil(length ×
-                    // 20.5) by 30 pixels, so four characters give 82 by 30.
+                    // Line ends are picked anywhere within the bitmap, which is at least
+                    // ceil(length × 20.5) by 30 pixels (82 by 30 for four characters) and wider
+                    // when the measured characters need more room.
                     int x1 = random.Next(bitmap.Width);
                     int x2 = random.Next(bitmap.Width);
                     int y1 = random.Next(bitmap.Height);
@@ -74,9 +108,18 @@
                     using (Pen pen = new Pen(Color.Silver))
                         graph.DrawLine(pen, x1, y1, x2, y2);
                 }
-                using (Font font = new System.Drawing.Font("Arial", 14, System.Drawing.FontStyle.Italic))
+                using (Font font = new System.Drawing.Font(CodeFontName, CodeFontSize, System.Drawing.FontStyle.Italic))
                 using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, bitmap.Width, bitmap.Height), Color.Blue, Color.DarkRed, 1.2f, true))
-                    graph.DrawString(checkCode, font, brush, 18, 5);
+                {
+                    // 文字整体居中，逐个字符按测量宽度排列
+                    float x = (bitmap.Width - textWidth) / 2f;
+                    float y = (bitmap.Height - font.GetHeight(graph)) / 2f;
+                    for (int i = 0; i < checkCode.Length; i++)
+                    {
+                        graph.DrawString(checkCode[i].ToString(), font, brush, x, y, StringFormat.GenericTypographic);
+                        x += charWidths[i] + CharSpacing;
+                    }
+                }
                 //画图片的前景干扰点
                 for (int i = 0; i < 50; i++)
                 {
